The lookups that return a single commercial (by id, by company, by publisher, and by user plus id) each spell out the same joins to company, parent company and country, and the same filling of the display names. Only the condition that picks the commercial differs. Anyone who changes how names are resolved has to repeat the change in four places, and a missed one makes the same commercial look different depending on how it was fetched. Please have that logic live once for these lookups. Results, null on no match and exceptions must stay as they are.

The four lookups differ in one thing only, the predicate passed to Where. GetById matches on cpm.Id, GetByCompanyId on cpm.IdCompany, GetByIdPublisher on a subquery over Context.Publishers, and GetByUserIdAndId on cpm.CreationIdUser together with cpm.Id. After that first line comes a long chain that does the same work each time, so the interesting part of each method is a single condition sitting on top of a couple of dozen lines of plumbing.

That chain inner-joins Context.Companies on IdCompany, group-joins Context.Companies again on IdParentCompany, and group-joins Context.Countries on IdCountry, with DefaultIfEmpty turning the last two into left joins. It then calls ToListAsync, and a continuation sets CompanyName, ParentCompanyName and CountryName on the entity and takes the first row. Nothing in it reads idCompany, idPublisher, idUser or idCommercial, which is what makes it safe to share.

The cost is in maintenance rather than in any wrong result today. If the fallback for a missing parent ever becomes something other than string.Empty, four continuations need the same correction. The compiler does not help if one is forgotten, because every copy stands alone and stays valid. The symptom would be a commercial that shows one parent name when fetched by id and another when fetched by publisher, which is tedious to trace back.

I want one private method, FirstWithNames, that takes the already filtered commercials as an IQueryable<Commercial> and runs the rest of the chain. Each lookup then reads as what it is: a predicate handed to a common loader. The chain that GetById already has under its Where can serve as the body of that method as it stands, so I am not retyping the query and the risk of a slip in a join key is small.

The parameter type deserves a moment. An Expression<Func<Commercial, bool>> would also work, but it needs another namespace imported and only moves the Where call somewhere else. A queryable keeps the whole filter visible at the call site. It must be IQueryable and not IEnumerable, though: with IEnumerable the joins would bind to the in-memory operators, and whole tables would be pulled across before any matching happened.

Handing the queryable over does not run anything. Where only builds an expression, Join and GroupJoin keep extending it, and the database is contacted at ToListAsync just as it is now. The expression that Entity Framework receives has the same operators in the same order, so I expect the same SQL. In GetByIdPublisher the predicate still refers to Context.Publishers inside the lambda, so the publisher check remains a correlated subquery and does not become a separate round trip.

It is tempting to move the RecordType.Commercial test into the shared method, since all four predicates start with it. I leave it with the callers. Each predicate then stays exactly as it is, and a reader of a lookup sees the complete condition in one line. The price is that a future caller could forget the test, so the summary on FirstWithNames says outright that every filter, the record type included, comes from the caller.

I also resist tidying the chain while it moves. Replacing ContinueWith with a plain await would look nicer, but the continuation reads res.Result, so a failed load surfaces as an AggregateException, whereas a direct await would surface the underlying exception. Somebody may depend on the present type. The extra async layer does not alter this: awaiting FirstWithNames rethrows whatever its task holds, and that is still the AggregateException.

The same caution applies to FirstOrDefault. It runs in memory after the full list has arrived, and asking the database for a single row would be cheaper. That would change the query, and with no ordering in place it could also change which row comes back when a company has several commercials. GetByCompanyId already allows for an arbitrary pick, but a restructuring is the wrong moment to alter it. Because Select is lazy, only the first row has its names filled, and that remains so too.

Take a commercial "m1" whose company "c1" is called "North", has no parent, and has a country row named "France". Today GetByCompanyId("c1") joins the company, finds null for the parent, and returns "m1" with CompanyName "North", ParentCompanyName "" and CountryName "France". Afterwards the method selects the rows with IdCompany equal to "c1", FirstWithNames performs the same joins, and the three values are again "North", "" and "France".

Now suppose "m1" was created by user "u1" and the call is GetByUserIdAndId("u2", "m1"). The Where matches nothing, the joined list is empty, and FirstOrDefault gives null. With the shared loader the filtered queryable is just as empty and the result is still null. A commercial whose IdCompany points at no company row behaves the same way on both sides: the inner join drops it, so the lookup returns null even though the commercial exists.

Nothing public moves. The four signatures keep their names, parameters and return types, and FirstWithNames is private, so the repository interface needs no new member. The commercial service calls GetById, GetByCompanyId and GetByIdPublisher, and the publisher service calls GetById; all of them compile and receive what they receive now. The comment in GetByCompanyId about the joined company being the one named by idCompany goes, because the shared code has no such parameter and the predicate already says as much.

The comment at the top says that every read method shares one query shape. That stays true, and I extend it to say that the single-commercial reads leave the joins and names to FirstWithNames, so the next person knows where to look. By that same description the reads returning lists follow this shape as well. They want all rows rather than the first, so the loader as I shape it does not fit them directly, and I keep them out of this step. Splitting the loader to serve both is a reasonable follow-up.

Tests should pin the four lookups against one small data set, since they now stand or fall together. I would assert the three names for a commercial with parent and country, the empty strings when both are missing, and null for an unknown id. GetByIdPublisher deserves a case where the publisher points at a different commercial, and each lookup one with a row of another record type, because that filter still rests with each caller. They should run on a relational provider, so that translation of the joins is exercised as well.

@@ -3,8 +3,10 @@
  * company, that company's parent company and its country. Every read method shares one query
  * shape: it keeps commercials of the Commercial record type, inner-joins the company, and
  * left-joins the parent company and the country. It then loads the list and fills CompanyName,
- * ParentCompanyName and CountryName in memory. Save and Delete check existence first and then work
- * inside a database transaction. Delete also removes the linked company through the injected
+ * ParentCompanyName and CountryName in memory. The reads that return a single commercial only
+ * choose which commercials qualify and leave the joins and the names to FirstWithNames. Save and
+ * Delete check existence first and then work inside a database transaction. Delete also removes
+ * the linked company through the injected
  * company repository after the commercial row is gone.
  */
 using Biding.Database.ApplicationException;
@@ -84,7 +86,19 @@
         {
             // The Id and record type filters run in the database, so a row with the right Id but
             // another record type is not returned.
-            return await Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.Id == id)
+            return await FirstWithNames(Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.Id == id));
+        }
+        /// <summary>
+        /// Joins company, parent company and country onto the given commercials, fills the display
+        /// names and returns the first row, or null when there is none. A missing parent company or
+        /// country gives an empty name. Every filter, including the record type, comes from the
+        /// caller, and no ordering is applied.
+        /// </summary>
+        private async Task<Commercial> FirstWithNames(IQueryable<Commercial> commercials)
+        {
+            // The parameter stays an IQueryable so that the filter and the joins run together in
+            // the database as one query.
+            return await commercials
                 .Join(Context.Companies, 
                 cpm => cpm.IdCompany, 
                 cp => cp.Id,
@@ -117,34 +131,7 @@
         /// </summary>
         public async Task<Commercial> GetByCompanyId(string idCompany)
         {
-            return await Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.IdCompany == idCompany)
-                .Join(Context.Companies, 
-                cpm => cpm.IdCompany, 
-                cp => cp.Id,
-                (cpm, cp) => new { Commercial = cpm, Company = cp})
-                .GroupJoin(Context.Companies, 
-                cpm => cpm.Company.IdParentCompany, 
-                p=> p.Id,
-                (cpm1, pcp) => new { c = cpm1.Company, cms = cpm1.Commercial, pc = pcp})
-                .SelectMany(x=> x.pc.DefaultIfEmpty(),
-                (x, y) => new { c = x.c, cms = x.cms, pc = y })
-                .GroupJoin(Context.Countries,
-                cpm => cpm.c.IdCountry,
-                  cy => cy.Id,
-                  (cpm1, c) => new { com = cpm1.cms, c = cpm1.c, pc = cpm1.pc, co = c })
-                .SelectMany(x => x.co.DefaultIfEmpty(), (x, y) => new { 
-                                                         c = x.c, 
-                                                         com = x.com, 
-                                                         pc = x.pc, 
-                                                         co = y}).ToListAsync()
-                                                         .ContinueWith(res => res.Result.Select(res => {
-                                                             // Here the joined company is the one named by
-                                                             // idCompany, so CompanyName is that company's name.
-                                                             res.com.CompanyName = res.c.Name;
-                                                             res.com.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                                                             res.com.CountryName = res.co?.Name ?? string.Empty;
-                                                             return res.com;
-                                                         }).FirstOrDefault());
+            return await FirstWithNames(Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.IdCompany == idCompany));
         }
         /// <summary>
         /// Same shape as GetByCompanyId, filtered on the publisher's IdCommercial instead.
@@ -153,32 +140,7 @@
         {
             // A commercial qualifies when a publisher with the given Id points at it through
             // IdCommercial; the check runs as a correlated subquery on Publishers.
-            return await Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && Context.Publishers.Any(p => p.Id == idPublisher && p.IdCommercial == cpm.Id))
-                .Join(Context.Companies, 
-                cpm => cpm.IdCompany, 
-                cp => cp.Id,
-                (cpm, cp) => new { Commercial = cpm, Company = cp})
-                .GroupJoin(Context.Companies, 
-                cpm => cpm.Company.IdParentCompany, 
-                p=> p.Id,
-                (cpm1, pcp) => new { c = cpm1.Company, cms = cpm1.Commercial, pc = pcp})
-                .SelectMany(x=> x.pc.DefaultIfEmpty(),
-                (x, y) => new { c = x.c, cms = x.cms, pc = y })
-                .GroupJoin(Context.Countries,
-                cpm => cpm.c.IdCountry,
-                  cy => cy.Id,
-                  (cpm1, c) => new { com = cpm1.cms, c = cpm1.c, pc = cpm1.pc, co = c })
-                .SelectMany(x => x.co.DefaultIfEmpty(), (x, y) => new { 
-                                                         c = x.c, 
-                                                         com = x.com, 
-                                                         pc = x.pc, 
-                                                         co = y}).ToListAsync()
-                                                         .ContinueWith(res => res.Result.Select(res => {
-                                                             res.com.CompanyName = res.c.Name;
-                                                             res.com.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                                                             res.com.CountryName = res.co?.Name ?? string.Empty;
-                                                             return res.com;
-                                                         }).FirstOrDefault());
+            return await FirstWithNames(Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && Context.Publishers.Any(p => p.Id == idPublisher && p.IdCommercial == cpm.Id)));
         }
         /// <summary>
         /// Rejects a null argument and an unknown company before any transaction starts. An
@@ -383,32 +345,7 @@
         /// </summary>
         public async Task<Commercial> GetByUserIdAndId(string idUser, string idCommercial)
         {
-            return await Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.CreationIdUser == idUser && cpm.Id == idCommercial)
-                .Join(Context.Companies, 
-                cpm => cpm.IdCompany, 
-                cp => cp.Id,
-                (cpm, cp) => new { Commercial = cpm, Company = cp})
-                .GroupJoin(Context.Companies, 
-                cpm => cpm.Company.IdParentCompany, 
-                p=> p.Id,
-                (cpm1, pcp) => new { c = cpm1.Company, cms = cpm1.Commercial, pc = pcp})
-                .SelectMany(x=> x.pc.DefaultIfEmpty(),
-                (x, y) => new { c = x.c, cms = x.cms, pc = y })
-                .GroupJoin(Context.Countries,
-                cpm => cpm.c.IdCountry,
-                  cy => cy.Id,
-                  (cpm1, c) => new { com = cpm1.cms, c = cpm1.c, pc = cpm1.pc, co = c })
-                .SelectMany(x => x.co.DefaultIfEmpty(), (x, y) => new { 
-                                                         c = x.c, 
-                                                         com = x.com, 
-                                                         pc = x.pc, 
-                                                         co = y}).ToListAsync()
-                                                         .ContinueWith(res => res.Result.Select(res => {
-                                                             res.com.CompanyName = res.c.Name;
-                                                             res.com.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                                                             res.com.CountryName = res.co?.Name ?? string.Empty;
-                                                             return res.com;
-                                                         }).FirstOrDefault());
+            return await FirstWithNames(Context.Commercials.Where(cpm => cpm.RecordType == RecordType.Commercial && cpm.CreationIdUser == idUser && cpm.Id == idCommercial));
         }
     }
 }
